Attacking a prop only counts towards the "attackedProp" dungeon run stat when the hero attacks at regular speed. A slow interaction also makes the hero attack the prop, but it is never counted, so the stat undercounts. Slow attacks should count the same way. Some props are struck for a side effect rather than to break them, so a prop type should also be able to keep itself out of this stat.

There are two ways a hero can interact with a prop. OnInteraction yields a HeroAttackRegularSpeed and then calls context.UpdateDungeonRunStats to add 1 to "attackedProp". OnSlowInteraction yields a HeroAttackSlowSpeed, using the locations captured before the enemy turn, and does nothing else. Both are hero attacks on the same card, but only one reaches the stat. The slow attack action probably does not record the stat on its own. That still has to be checked, because counting in both places would double-count. As things stand, any run that uses slow interactions reports fewer prop attacks than really happened.

I don't want to copy the stat call into the slow path. Instead I'll move it into a small protected helper, RecordAttackedProp, and call it from both interactions. The stat key and the update lambda then live in one place, and both paths count in the same way. In OnInteraction the call stays after the yield, so the existing comment still holds: counting happens when enumeration passes the attack action, not when the attack resolves. The slow path follows the same rule, and a short comment says so. The helper takes context, which both methods already receive as IGameOrSimContext, so no new import or parameter is needed.

The option part is a protected virtual CountsAsAttackedProp that defaults to true, and the helper checks it. Some props are struck to trigger an effect rather than to break them, for example pushed walls. With this property such a prop can opt out of the stat for both attack speeds without overriding OnInteraction. OnSlowInteraction is not virtual, so it could not be overridden anyway. Because the property is protected, the public surface of the behavior stays the same. None of the existing subclasses override anything new, and they keep compiling. Breakable props and moving walls already override other members, but none of them touch the interaction methods, so they pick up the new counting automatically.

Here is an example. Take a run where the hero attacks props twice at regular speed and once through a slow interaction. Today "attackedProp" ends at 2. With the change it ends at 3. A subclass that returns false from CountsAsAttackedProp ends at 0 for the same sequence, where today it would be 2. The yielded actions stay the same in every case: the regular path still yields exactly one HeroAttackRegularSpeed, and the slow path yields exactly one HeroAttackSlowSpeed with the same ids and locations.

Tests should check a few things. Fully enumerating OnSlowInteraction should raise the stat by one. Enumerating only up to the first yielded action should not raise it yet, which matches the regular path. A subclass that turns the option off should leave the stat unchanged on both paths. The regular path should still add exactly 1 for each enumeration.

@@ -27,6 +27,13 @@
         public virtual CardGlowType CardGlowType => CardGlowType.Attack;
         public bool ImmuneToBeingRemovedFromBoard => false;
 
+        /// <summary>
+        /// Whether hero attacks on this prop, at regular or slow speed, count towards the
+        /// "attackedProp" dungeon run stat. Props that are struck for a side effect rather than to
+        /// break them can override this to stay out of the stat.
+        /// </summary>
+        protected virtual bool CountsAsAttackedProp => true;
+
         public bool IsOriginRelevantWhenInteracting(IGameOrSimContext context) => false;
 
         public virtual BoardLocation[] AllowsInteractionVia(
@@ -61,7 +68,7 @@
             yield return new HeroAttackRegularSpeed(hero.iD.value, card.iD.value);
             // Counted when enumeration passes the yielded attack action, not when that attack
             // resolves.
-            context.UpdateDungeonRunStats(old => old.Update("attackedProp", 1));
+            RecordAttackedProp(context);
         }
 
         public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID,
@@ -70,6 +77,17 @@
             // Passes the hero and card locations captured before the enemy turn instead of reading
             // current board positions.
             yield return new HeroAttackSlowSpeed(hero.iD.value, cardID, heroLocationBeforeEnemyTurn, cardLocationAtStartOfTurn);
+            // Counted the same way as a regular-speed attack, once enumeration passes the action.
+            RecordAttackedProp(context);
+        }
+
+        /// <summary>
+        /// Adds 1 to the "attackedProp" dungeon run stat unless CountsAsAttackedProp is false.
+        /// </summary>
+        protected void RecordAttackedProp(IGameOrSimContext context)
+        {
+            if (!CountsAsAttackedProp) return;
+            context.UpdateDungeonRunStats(old => old.Update("attackedProp", 1));
         }
 
         public IEnumerable<IActionData> OnPostHeroRegularAttack(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
